When an array definition has lost some of its members, nothing in the definition manager says so. Collecting the array's elements skips an absent member silently, so the caller gets a shorter result and has to work out which source IDs are gone.

Please let a caller pass any definition and get the source IDs its array should have but does not, in index order. An array handled as a single item must not be reported as incomplete, because it deliberately keeps only its first element. Definitions outside an array have nothing missing. Existing lookups must behave as they do today.

An array here is a set of separate definitions tied together only by their source IDs: a shared title followed by a bracketed index. GetArrayElements builds each ID in turn, asks the indexer for it and uses the result only when it is not null. The comment above the loop says it plainly: missing members are skipped. That suits a caller who wants whatever exists, but the knowledge of which ID came back empty is lost at that point.

Take an array titled Gain with ArraySize 4 whose third member, Gain[2], is absent. The present loop probes Gain[0] to Gain[3] and returns three elements. If their ArrayIndex values follow the usual pattern, the keys are 1, 2 and 4. A caller can notice that three is less than four, but must then turn the absent key 3 back into the ID Gain[2], remembering that ArrayIndex counts from one while the ID counts from zero. The manager already knows the ID scheme, so it should give the answer itself.

I could have GetArrayElements put a null entry in the dictionary for each gap. I reject that because the parameter manager already calls this method and would suddenly meet null values while enumerating. Comparing the returned keys with a range is also unattractive: it leans on ArrayIndex being right on every member, whereas the question is really about IDs. A separate query, GetMissingArrayElementIDs, leaves the existing result alone and asks the indexer directly.

The main subtlety is the meaning of IsArray. When it is true, the array is treated as one item, and AdjustIsArrayPropertyChanged removes every member except the master at index zero. A naive check over the full ArraySize would then report Gain[1], Gain[2] and Gain[3] as missing, although their absence is exactly what was asked for. So the expected count is 1 when IsArray is true and ArraySize otherwise. With IsArray true and Gain[0] present the result is empty; with IsArray false and only Gain[2] absent it is a list holding Gain[2].

The master is still checked in the single-item state. If Gain[0] is gone, the array has lost the one element it is meant to keep, and that deserves reporting. It also matters to AdjustIsArrayPropertyChanged, which looks the master up by the zero index when it is handed a later member and gives up if the lookup finds nothing. A caller can now learn beforehand that this is about to happen.

A definition outside an array has an ArrayIndex below 1, and for it I return an empty list before looking at any ID. Without that test, a plain definition would have a bracketed ID built from its title, which the manager would hardly ever hold, and it would be reported as an incomplete array. The threshold matches the one AdjustIsArrayPropertyChanged uses to leave such definitions alone, so both agree on what counts as a member.

For errors I follow the convention of this class, whose methods swallow exceptions. The new query returns null when something throws, including when it is passed a null definition, and an empty list when it has checked and found nothing missing. Those two results must stay distinct, because "complete" and "could not tell" call for different reactions. The return documentation states this, since a caller testing only the count would otherwise trip over the null.

A fourth place that spells out the bracketed format would be one too many. Two loops already format it with the same pattern, and the master lookup appends a literal zero index to the title. I would rather have one small private helper, GetArrayElementID, that takes the title and the index and is used by all of them. The strings do not change: the helper applies the same format, and for index 0 it yields Gain[0], just as the concatenation does. The new check therefore cannot drift from the lookups it describes.

The query reads only the definition it is given, both for the size and for the flag. If members of one array disagree on IsArray, the answer depends on which one is passed. I accept that, because GetArrayElements likewise takes ArraySize from its argument. The method is virtual like its neighbours, so the signal and parameter managers inherit it and can specialise it if they need to. The summary at the top of the file also has to mention it, since it describes each operation and counts how many swallow exceptions.

Tests should pin down a complete array giving an empty list, a gap in the middle giving precisely that ID, and several gaps coming back in index order. They should also cover the single-item state with and without its master, a definition whose ArrayIndex is -1, and a null argument giving null. It is worth confirming as well that GetArrayElements returns the same elements as before for an array with a gap, and that toggling IsArray from a later member still finds the master.

@@ -1,10 +1,10 @@
 /*
  * Generic manager for CommonDefinition items that adds handling of arrays, whose members share one
  * title and are looked up by the source ID title + "[i]". GetArrayElements collects the members
- * present, sorted by ArrayIndex. AdjustIsArrayPropertyChanged runs after a member's IsArray
- * changes. It syncs the flag onto the master element stored as "[0]", then either removes the
- * other members or asks AddArrayElement to add them and re-initializes names. Both methods swallow
- * exceptions.
+ * present, sorted by ArrayIndex. GetMissingArrayElementIDs lists the source IDs that should have a
+ * member but have none. AdjustIsArrayPropertyChanged runs after a member's IsArray changes. It
+ * syncs the flag onto the master element stored as "[0]", then either removes the other members or
+ * asks AddArrayElement to add them and re-initializes names. All three methods swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
                 // title[0] to title[5]. Missing members are skipped.
                 for (int i = 0; i < commonDefinition.ArraySize; i++)
                 {
-                    string IDInSource = string.Format("{0}[{1}]", IDInSourceTitle, i);
+                    string IDInSource = GetArrayElementID(IDInSourceTitle, i);
                     T element = this[IDInSource];
                     if (element != null)
                     {
@@ -75,6 +75,53 @@
             }
             // Reached only through the catch, for example when commonDefinition is null.
             return null;
+        }
+
+        /// <summary>
+        /// 渡された定義が属する配列について、存在しないメンバーのソースIDをインデックス順に返します。
+        /// </summary>
+        /// <param name="commonDefinition"></param>
+        /// <returns>欠けているメンバーがない場合は空のリスト、判定できない場合はnull</returns>
+        public virtual List<string> GetMissingArrayElementIDs(T commonDefinition)
+        {
+            try
+            {
+                List<string> missingIDs = new List<string>();
+                // Definitions outside an array have an ArrayIndex below 1 and no members to miss.
+                if (commonDefinition.ArrayIndex < 1)
+                {
+                    return missingIDs;
+                }
+                // An array treated as one item keeps only its master, so title[1] and up are
+                // absent on purpose and are not reported.
+                int expectedCount = commonDefinition.IsArray ? 1 : commonDefinition.ArraySize;
+                string IDInSourceTitle = CommonUtil.GetArrayTitle(commonDefinition.IDInSource);
+                for (int i = 0; i < expectedCount; i++)
+                {
+                    string memberIDInSource = GetArrayElementID(IDInSourceTitle, i);
+                    if (this[memberIDInSource] == null)
+                    {
+                        missingIDs.Add(memberIDInSource);
+                    }
+                }
+                return missingIDs;
+            }
+            catch (Exception)
+            {
+            }
+            // null means the check failed; a complete array gives an empty list instead.
+            return null;
+        }
+
+        /// <summary>
+        /// 配列メンバーのソースID（タイトル + "[i]"）を返します。
+        /// </summary>
+        /// <param name="arrayTitle"></param>
+        /// <param name="index">0から始まるインデックス</param>
+        /// <returns></returns>
+        private static string GetArrayElementID(string arrayTitle, int index)
+        {
+            return string.Format("{0}[{1}]", arrayTitle, index);
         }
 
         /// <summary>
@@ -107,7 +154,7 @@
                 {   // 渡されたElementがマスタElementではない
                     // For a later member, the master is found by its ID, and a missing master ends
                     // the handling.
-                    string IDInSource = CommonUtil.GetArrayTitle(commonDefinition.IDInSource) + "[0]";
+                    string IDInSource = GetArrayElementID(CommonUtil.GetArrayTitle(commonDefinition.IDInSource), 0);
                     masterElement = this[IDInSource];
                     if (masterElement == null)
                     {
@@ -125,7 +172,7 @@
                     string IDInSourceTitle = CommonUtil.GetArrayTitle(masterElement.IDInSource);
                     for (int i = 1; i < masterElement.ArraySize; i++)
                     {
-                        string arrayParameterIDInSource = string.Format("{0}[{1}]", IDInSourceTitle, i);
+                        string arrayParameterIDInSource = GetArrayElementID(IDInSourceTitle, i);
                         T _arrayElement = this[arrayParameterIDInSource];
                         if (_arrayElement != null)
                         {
